An error log entry can be put on one line of the log list by its source object, but not by what happened. Only the raw error message is available, and that can run over many lines or be very long; an event entry may have no message at all, just a note. Each entry should offer a short, read-only, single-line text for the list: the first meaningful line of the message, or of the note when the message is blank, visibly shortened when it is too long. The stored message and note must stay exactly as they are.

ErrorMessage is a plain auto-property, and so is Note, so whatever is written into them comes back unchanged. That is right for storage and for a detail view, but it leaves a list with nothing suitable to show. The entity already has the habit of preparing text for that purpose: the comment just below EmailId speaks of the source object "as the log list shows it". The message, which is probably what a reader scans for first, has no such counterpart.

Exception messages are often several lines long, and some start with a line break. A grid cell bound to ErrorMessage then either grows tall or collapses everything into one long run of text. Event entries add a second gap: nothing in the class requires ErrorMessage to be filled, so an entry that carries only a Note gives an empty cell even though it has something to say.

I want a read-only property, MessageSummary, computed from those two values on each read. I could instead let the ErrorMessage setter tidy its input, but that would lose detail that somebody needs when they investigate, and it would change what gets saved. Leaving each page to shorten the text is the other option, and it invites different cuts in different places. ErrorLogList is a list of these entities, so a property on the row itself is the natural thing for a list to bind to.

The rule is simple: take the first line that still has text after trimming, first from ErrorMessage and, if that gives nothing, from Note. I split on both carriage return and line feed, so Windows and Unix line ends both work; the empty pieces between the two characters are skipped in the same way as blank lines. I do not fall back to StackTrace, because its first line is usually a method frame and would read like a message when it isn't one. If neither field has text, the result is an empty string, never null.

For the length I choose 150 characters, held in a private constant, with the three dots counted inside that limit so that the result never exceeds it. A line of exactly 150 characters is returned whole. A longer one keeps at most 147 characters, loses any space at the cut and gets the dots. If the last kept character is the first half of a surrogate pair, I step back by one, so that the cut doesn't leave a broken character on the page.

Take an ErrorMessage of "\r\nTimeout expired.\r\nThe statement has been terminated." Today the only text on offer is that whole string, starting with an empty line. MessageSummary gives "Timeout expired." while ErrorMessage still returns the full string. Take next an entry whose ErrorMessage is null and whose Note is "Cleanup finished\nRows: 12". Today ErrorMessage yields null; the summary gives "Cleanup finished". A message made of 400 letters x comes out as 147 of them followed by the dots, 150 characters in all.

The accessors of ErrorMessage and Note do not change, so existing readers and writers get what they get now. The comments do need to move along: ErrorMessage has none, and it should say that the full text lives there, while the one on Note should mention that it stands in for a blank message. The class is marked Serializable, but a constant and a computed property add no instance field, so the serialized field set stays the same. Whether some mapping code walks the public properties by reflection still has to be checked; a property without a setter is probably passed over there.

Tests should pin down the order of preference, including a message of only spaces and line breaks falling through to the note, and both fields null giving an empty string. They should cover lengths 150 and 151, because that is where an off-by-one would hide, and a surrogate pair lying across the cut. One more check should read ErrorMessage and Note after the summary and find them untouched.

@@ -13,6 +13,11 @@
     public sealed class ErrorLog : EntityBase
     {
         /// <summary>
+        /// Longest text MessageSummary returns, the trailing dots included.
+        /// </summary>
+        private const int MessageSummaryMaxLength = 150;
+
+        /// <summary>
         /// Creates new instance.
         /// </summary>
         public ErrorLog()
@@ -24,6 +29,9 @@
         /// Address of the page the entry was written from.
         /// </summary>
         public string Page { get; set; }
+        /// <summary>
+        /// The full message, possibly of several lines. See MessageSummary for the short form.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public string StackTrace { get; set; }
         public string AppVersion { get; set; }
@@ -33,13 +41,49 @@
         public ErrorLogSourceObjectType SourceObjectType { get; set; }
         public Nullable<int> SourceObjectId { get; set; }
         /// <summary>
-        /// Free text stored with the entry.
+        /// Free text stored with the entry. MessageSummary uses it where the error message is blank.
         /// </summary>
         public string Note { get; set; }
         /// <summary>
         /// The alert e-mail sent for this entry, if any.
         /// </summary>
         public Nullable<Guid> EmailId { get; set; }
+
+        /// <summary>
+        /// The entry on one line for the log list: the first line with text of the error message,
+        /// or of the note where the message is blank. Longer lines are cut and end in dots.
+        /// </summary>
+        public string MessageSummary
+        {
+            get
+            {
+                string line = GetFirstTextLine(this.ErrorMessage);
+                if (line.Length == 0)
+                    line = GetFirstTextLine(this.Note);
+                if (line.Length <= MessageSummaryMaxLength)
+                    return line;
+
+                const string dots = "...";
+                int length = MessageSummaryMaxLength - dots.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(line[length - 1]))
+                    length--;
+                return line.Substring(0, length).TrimEnd() + dots;
+            }
+        }
+
+        private static string GetFirstTextLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// The source object as the log list shows it: its type and id.
